Moon phases only work when a biome's night lines up with the defaults: dusk, night start and peak start before midnight, and peak end, night end and dawn after it. A biome config that puts its whole peak after midnight, for example peak 0.02 to 0.1, gets a moon at full visibility for almost the entire day, and its rise at dusk never happens. Moon visibility and colour should follow any phase layout around the 0..1 day. A set of boundaries that cannot describe one night should fall back to the default phases, with a warning, not produce nonsense.

The visibility and colour functions compare the time of day with the phase boundaries using plain ordered tests. The rise test is `t >= p.DuskStart && t < p.PeakStart`. The peak test is `t >= p.PeakStart || t < p.PeakEnd`, and the fade test is `t >= p.PeakEnd && t < p.DawnStart`. Each of these tests bakes in where midnight falls. The rise window has to sit entirely before midnight, because otherwise DuskStart is greater than PeakStart and the condition can never be true. The peak test is written as an OR, which is only correct when the peak crosses midnight. The fade window has to sit entirely after midnight. The default phases fit this shape: peak runs from 0.923 to 0.083, and the midpoint of the fade at 0.1455 puts DawnStart at about 0.208.

The phase values come from per-biome configs through GetPhases, though, and nothing stops a config from moving them. Take a biome whose night runs later: DuskStart 0.75, NightStart 0.95, PeakStart 0.02, PeakEnd 0.1, NightEnd 0.15, DawnStart 0.25. Under the present lines, t = 0.5 fails the rise test and then passes the peak test, because 0.5 >= 0.02, so the moon is fully visible at noon. t = 0.9 should be partway through the rise. The rise test cannot hold, since t would have to be both at least 0.75 and below 0.02, so that time also returns 1. The colour function has the same flaw in its five windows. The intensity lerps with visibility, so it is wrong too. This is a real gap in what a biome config can express. It is not a corner case of bad input, because the config above describes a perfectly sensible night.

My fix is to treat the day as a circle and measure every window as a forward arc. A small Arc(from, to) helper returns Mathf.Repeat(to - from, 1f), the forward distance from one boundary to another going round through midnight. A window from start to end then contains t exactly when Arc(start, t) is less than Arc(start, end). The progress inside the window is Arc(start, t) divided by that length. A tested time can therefore never depend on which side of midnight a boundary sits. The file already uses Mathf.Lerp, so Mathf.Repeat from the same UnityEngine API needs no new import.

I considered a smaller alternative: keep the current branches and add mirrored branches for the other layout, testing whether PeakStart is below PeakEnd. That only covers one more arrangement. Dusk could cross midnight on its own, or the fade could. With six boundaries the number of layouts multiplies, and each function would need its own copy of every case. The circular-arc approach covers all layouts with one rule and reads more simply than the OR trick it replaces.

For the smoothing I keep calling TechnicalTweaksHelper.SmoothStep, with the arc fraction as the input over 0 to 1. The existing comment works an example: (0.8 - 0.708) / 0.215 ≈ 0.43 smoothsteps to ≈ 0.39, which matches the usual clamped cubic on the normalised position. So SmoothStep(0, 1, fraction) probably gives the same value SmoothStep(start, end, t) gives today whenever the window does not wrap. The helper still does the shaping, and nothing about the curve is reimplemented here. For a non-wrapping window, Mathf.Repeat of a difference in [0, 1) returns that difference unchanged, so the fractions are bit-for-bit the plain ratios used now.

Checking the defaults against the new rule: t = 0.05 has Arc(0.708, 0.05) = 0.342, which is not under the rise length of 0.215, so it falls to the peak window. Arc(0.923, 0.05) = 0.127 is under the peak length of 0.16, so visibility is 1, as before. t = 0.8 still lands in the rise with fraction ≈ 0.43 and visibility ≈ 0.39. Noon at 0.5 misses all three windows and returns 0. At exactly DuskStart the fraction is 0, so visibility is 0, as today. At exactly PeakStart the rise test compares two identical expressions and fails, so the peak window gives 1, also as today. The default path keeps its results, which matters because the rule tests probe visibility at fixed times.

For the later-night config the new lines give sensible values. At t = 0.5 none of the arcs contain it, so visibility is 0 and not 1. At t = 0.9 the rise arc from 0.75 to 0.02 is 0.27 long and t sits 0.15 into it. The fraction is ≈ 0.556, which smoothsteps to ≈ 0.58 instead of the present 1. Colour follows the same windows, so at 0.9 it is partway through the sun-to-Start blend, as it already is today.

Arbitrary boundaries raise the question of boundaries that are simply out of order, say a PeakEnd placed before PeakStart's dusk. With circular windows the tests would then overlap, and first-match order would decide the result silently. I add a check on the assembled phases: walk dusk, night start, peak start, peak end, night end, dawn and back to dusk, and sum the six forward arcs. When the boundaries are in circular order this walk goes round exactly once, so the sum is 1. Any boundary out of place forces at least one extra full turn, so the sum is 2 or more. Comparing against 1.5 leaves plenty of room for float error. A config that fails gets the full default phase set rather than a mix, because mixing its valid values with defaults could create a new ordering problem.

GetPhases runs on every call of the visibility and colour functions, and those are probably called every frame from the day-night update. So a warning on rejection would flood the log. I keep one static reference, the last rejected config, and log only when a different config is rejected. The message names the config by its Key, which GetConfigForKey already reads. I keep the `cfg?.X ?? default` form for each boundary, so it compiles whether the config fields are nullable or not.

Degenerate windows need a decision. A zero-length window, where start equals end, contains nothing. The progress helper returns 1 for it rather than dividing by zero. One behaviour changes: a config with PeakStart equal to PeakEnd today reaches `t >= x || t < x`, which is always true, so the moon sits at full outside the rise. Under the new lines there is no plateau, and the moon rises and then fades. I think that is what such a config means. If every boundary is equal, the order check passes with a sum of 0 and all windows are empty, so visibility stays 0 and colour stays the sun's.

The input time is also wrapped with Mathf.Repeat before testing. Values in [0, 1) are unchanged, and 1.0 becomes 0, which still lands in the default peak, as it does today. Only a time outside the normal range behaves differently. For example, 1.8 reads as 0.8 rather than falling into the OR branch. The day-night cycle probably never passes such values, but the circle model makes this the consistent reading.

Comments have to follow. The file header says night phases wrap from dusk late in the day to dawn just after 0, and that is now too narrow. The class banner gets a line saying the windows are measured around the day. The GetPhases summary gains the out-of-order fallback. In visibility, the comments about dusk being tested before the wrap test and about the OR covering a midnight-crossing peak describe mechanics that no longer exist, so they are reworded. The intensity function and GetAmbientDarkness do not touch phases and stay as they are.

Tests should pin the default values already quoted: t = 0.8 ≈ 0.39, t = 0.95 and t = 0.05 both give 1, the fade midpoint gives 0.5, and noon gives 0. They should also check the later-night config gives 0 at 0.5, ≈ 0.58 at 0.9 and 1 at 0.05. A config with swapped boundaries should produce exactly the default-phase results.

@@ -5,8 +5,9 @@
  * state is static and shared: UpdateCurrentBiome refreshes it, and the three getters call it
  * lazily before first use. GetMoonVisibility, GetMoonColor, GetMoonIntensity and
  * GetAmbientDarkness read the cached config without refreshing it, so an update must run first or
- * they fall back to defaults. Night phases wrap through midnight, from dusk late in the day to
- * dawn just after 0.
+ * they fall back to defaults. Night phases are read around a 0..1 circle, so any boundary may sit
+ * on either side of midnight; a config whose boundaries are out of circular order falls back to
+ * the helper default phases.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     //  Biome-specific moon control
     //  Gets current biome from mountain progress
     //  Moon visibility: rises from duskStart, full through peak, fades by dawnStart
+    //  Phase windows are measured forward around the day, so they may cross midnight anywhere
     // =========================================================================
     internal static class BiomeMoonManager
     {
@@ -33,6 +35,11 @@
         /// early when this still equals maxProgressPointReached after initialization.
         /// </summary>
         private static int _currentSegment = -1;
+        /// <summary>
+        /// Last config whose phase boundaries were rejected as out of order, so the warning is
+        /// logged once per config rather than on every frame.
+        /// </summary>
+        private static BiomeMoonConfig _rejectedPhaseConfig = null;
 
         /// <summary>
         /// Gets the current biome type.
@@ -161,19 +168,86 @@
         
         /// <summary>
         /// Each boundary falls back to the helper default when cfg is null or yields no value for
-        /// it.
+        /// it. If the resulting boundaries are not in circular order (dusk, night start, peak
+        /// start, peak end, night end, dawn, back to dusk), the whole set falls back to the
+        /// helper defaults.
         /// </summary>
         private static Phases GetPhases(BiomeMoonConfig cfg)
         {
-            return new Phases
-            {
-                DuskStart  = cfg?.DuskStart  ?? TechnicalTweaksHelper.DuskStart,
-                NightStart = cfg?.NightStart ?? TechnicalTweaksHelper.NightStart,
-                PeakStart  = cfg?.PeakStart  ?? TechnicalTweaksHelper.PeakStart,
-                PeakEnd    = cfg?.PeakEnd    ?? TechnicalTweaksHelper.PeakEnd,
-                NightEnd   = cfg?.NightEnd   ?? TechnicalTweaksHelper.NightEnd,
-                DawnStart  = cfg?.DawnStart  ?? TechnicalTweaksHelper.DawnStart
+            var defaults = new Phases
+            {
+                DuskStart  = TechnicalTweaksHelper.DuskStart,
+                NightStart = TechnicalTweaksHelper.NightStart,
+                PeakStart  = TechnicalTweaksHelper.PeakStart,
+                PeakEnd    = TechnicalTweaksHelper.PeakEnd,
+                NightEnd   = TechnicalTweaksHelper.NightEnd,
+                DawnStart  = TechnicalTweaksHelper.DawnStart
             };
+            if (cfg == null)
+                return defaults;
+
+            var phases = new Phases
+            {
+                DuskStart  = cfg?.DuskStart  ?? defaults.DuskStart,
+                NightStart = cfg?.NightStart ?? defaults.NightStart,
+                PeakStart  = cfg?.PeakStart  ?? defaults.PeakStart,
+                PeakEnd    = cfg?.PeakEnd    ?? defaults.PeakEnd,
+                NightEnd   = cfg?.NightEnd   ?? defaults.NightEnd,
+                DawnStart  = cfg?.DawnStart  ?? defaults.DawnStart
+            };
+            if (IsCircularOrder(phases))
+                return phases;
+
+            if (!ReferenceEquals(cfg, _rejectedPhaseConfig))
+            {
+                _rejectedPhaseConfig = cfg;
+                Debug.LogWarning($"[BiomeMoon] Moon phases for '{cfg.Key}' are out of order; using default phases.");
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Walking the boundaries in order around the day covers exactly one full turn when they
+        /// are in circular order; any boundary out of place adds at least one extra turn.
+        /// </summary>
+        private static bool IsCircularOrder(Phases p)
+        {
+            float total = Arc(p.DuskStart, p.NightStart)
+                        + Arc(p.NightStart, p.PeakStart)
+                        + Arc(p.PeakStart, p.PeakEnd)
+                        + Arc(p.PeakEnd, p.NightEnd)
+                        + Arc(p.NightEnd, p.DawnStart)
+                        + Arc(p.DawnStart, p.DuskStart);
+            return total < 1.5f;
+        }
+
+        /// <summary>
+        /// Forward distance from one time of day to another, going through midnight if needed.
+        /// </summary>
+        private static float Arc(float from, float to)
+        {
+            return Mathf.Repeat(to - from, 1f);
+        }
+
+        /// <summary>
+        /// True when t lies in the window from start (inclusive) to end (exclusive), measured
+        /// forward around the day. A zero-length window contains nothing.
+        /// </summary>
+        private static bool InWindow(float t, float start, float end)
+        {
+            float length = Arc(start, end);
+            return length > 0f && Arc(start, t) < length;
+        }
+
+        /// <summary>
+        /// Smoothstepped progress of t through the window from start to end, measured forward
+        /// around the day. A zero-length window counts as complete.
+        /// </summary>
+        private static float SmoothWindow(float t, float start, float end)
+        {
+            float length = Arc(start, end);
+            float progress = length > 0f ? Arc(start, t) / length : 1f;
+            return TechnicalTweaksHelper.SmoothStep(0f, 1f, progress);
         }
         
         // ---------------------------------------------------------------------
@@ -182,30 +256,29 @@
         // ---------------------------------------------------------------------
         public static float GetMoonVisibility(float timeOfDayNormalized)
         {
-            float t = timeOfDayNormalized;
+            float t = Mathf.Repeat(timeOfDayNormalized, 1f);
             var p = GetPhases(_currentConfig);
 
             // Moon rises as sun sets (dusk → peak)
-            if (t >= p.DuskStart && t < p.PeakStart)
-            {
-                // Dusk is tested first, so the rise is handled before the wrap test. With
-                // defaults, t = 0.8 gives (0.8 - 0.708) / 0.215 ≈ 0.43, which smoothsteps to ≈
-                // 0.39.
-                return TechnicalTweaksHelper.SmoothStep(p.DuskStart, p.PeakStart, t);
+            if (InWindow(t, p.DuskStart, p.PeakStart))
+            {
+                // With defaults, t = 0.8 gives (0.8 - 0.708) / 0.215 ≈ 0.43, which smoothsteps to
+                // ≈ 0.39. The window may cross midnight, e.g. dusk 0.75 to peak 0.02.
+                return SmoothWindow(t, p.DuskStart, p.PeakStart);
             }
             // Full moon through peak
-            else if (t >= p.PeakStart || t < p.PeakEnd)
-            {
-                // The OR covers a peak window that crosses midnight, such as the defaults 0.923 to
-                // 0.083, so t = 0.95 and t = 0.05 both give full visibility.
+            else if (InWindow(t, p.PeakStart, p.PeakEnd))
+            {
+                // The window is measured around the day, so the defaults 0.923 to 0.083 cover both
+                // t = 0.95 and t = 0.05, and a peak wholly after midnight works the same way.
                 return 1f;
             }
             // Moon fades as sun rises (peak end → dawn start)
-            else if (t >= p.PeakEnd && t < p.DawnStart)
+            else if (InWindow(t, p.PeakEnd, p.DawnStart))
             {
                 // The fade mirrors the rise. At the default midpoint t = 0.1455, SmoothStep gives
                 // 0.5, so visibility is 0.5.
-                return 1f - TechnicalTweaksHelper.SmoothStep(p.PeakEnd, p.DawnStart, t);
+                return 1f - SmoothWindow(t, p.PeakEnd, p.DawnStart);
             }
 
             // Daytime, from DawnStart to DuskStart.
@@ -217,7 +290,7 @@
         // ---------------------------------------------------------------------
         public static Color GetMoonColor(float timeOfDayNormalized, Color sunColor)
         {
-            float t = timeOfDayNormalized;
+            float t = Mathf.Repeat(timeOfDayNormalized, 1f);
             // Uses the same phases as visibility, split into five blends: sun color to Start over
             // dusk, Start to Mid before the peak, Mid held through it, Mid to End after it, then
             // End back to sun color by dawn.
@@ -227,30 +300,30 @@
             Color moonColorMid   = _currentConfig?.MoonColorMid   ?? TechnicalTweaksHelper.DEFAULT_MOON_MID;
             Color moonColorEnd   = _currentConfig?.MoonColorEnd   ?? TechnicalTweaksHelper.DEFAULT_MOON_END;
 
-            if (t >= p.DuskStart && t < p.NightStart)
-            {
-                float blendT = TechnicalTweaksHelper.SmoothStep(p.DuskStart, p.NightStart, t);
+            if (InWindow(t, p.DuskStart, p.NightStart))
+            {
+                float blendT = SmoothWindow(t, p.DuskStart, p.NightStart);
                 return Color.Lerp(sunColor, moonColorStart, blendT);
             }
-            else if (t >= p.NightStart && t < p.PeakStart)
+            else if (InWindow(t, p.NightStart, p.PeakStart))
             {
                 // At t = 0.899, midway between the default NightStart 0.875 and PeakStart 0.923,
                 // the blend is 0.5, an even mix of Start and Mid.
-                float blendT = TechnicalTweaksHelper.SmoothStep(p.NightStart, p.PeakStart, t);
+                float blendT = SmoothWindow(t, p.NightStart, p.PeakStart);
                 return Color.Lerp(moonColorStart, moonColorMid, blendT);
             }
-            else if (t >= p.PeakStart || t < p.PeakEnd)
+            else if (InWindow(t, p.PeakStart, p.PeakEnd))
             {
                 return moonColorMid;
             }
-            else if (t >= p.PeakEnd && t < p.NightEnd)
-            {
-                float blendT = TechnicalTweaksHelper.SmoothStep(p.PeakEnd, p.NightEnd, t);
+            else if (InWindow(t, p.PeakEnd, p.NightEnd))
+            {
+                float blendT = SmoothWindow(t, p.PeakEnd, p.NightEnd);
                 return Color.Lerp(moonColorMid, moonColorEnd, blendT);
             }
-            else if (t >= p.NightEnd && t < p.DawnStart)
-            {
-                float blendT = TechnicalTweaksHelper.SmoothStep(p.NightEnd, p.DawnStart, t);
+            else if (InWindow(t, p.NightEnd, p.DawnStart))
+            {
+                float blendT = SmoothWindow(t, p.NightEnd, p.DawnStart);
                 return Color.Lerp(moonColorEnd, sunColor, blendT);
             }
 
